The two-byte numbers in a WRC info record (vendor id, device type, site id and device id) are decoded in whatever byte order the host machine uses. On a big-endian host, a valid record fails the vendor id check, so it can't be read at all. The record's format is fixed, so decoding should give the same result on every machine: low byte first, as little-endian hosts already read it. Each kind of encoded value should also be decoded in one place, including the three-byte versions, whose handling is currently written out twice. Results and error texts on little-endian hosts must not change.

The record is a byte layout that a device sends, so the meaning of its bytes can't depend on the machine that receives them. Today it does. VendorId goes through BitConverter.ToInt16, and DeviceType, SiteId and DeviceId go through BitConverter.ToUInt16. Both calls follow the host's native order. The comment above the vendor id admits as much, because it explains the accepted bytes only for a little-endian machine.

A concrete record shows the effect. With 0x46, 0x03 in the vendor position, a little-endian host gets 0x0346 and carries on. A big-endian host gets 0x4603, which is 17923, and the constructor throws "Vendor Id 17923 has to be 0x0346". The message blames the record, although the record is fine. Every valid record meets the same fate there, so the class is unusable on such a host, not merely slightly off.

The vendor check also hides the rest of the problem. If I corrected only that field, the record would get through and the other three numbers would come out swapped without any error. Device type bytes 0x02, 0x01 mean 0x0102, yet a big-endian host would report 0x0201. Callers format the device id and device type as four hex digits, and they compare the formatted site id with a requested one, so a swapped value would turn into wrong addresses and failed matches. All four fields have to move together.

Low byte first is the order to fix on. It is what little-endian hosts already produce, it is what makes 0x46, 0x03 equal the expected vendor id, and those hosts are probably the only ones where this code runs today. After the change, the example record gives 0x0346 and 0x0102 everywhere, because the value is assembled from the two bytes with a shift and an or, and neither operation depends on how memory is laid out.

I considered keeping BitConverter and reversing the bytes when BitConverter.IsLittleEndian is false. That needs either a temporary copy per field or a change to the caller's array, and the array is what ends up in RawBytes, so reversing in place would be plainly wrong. It would also leave a branch that never runs on ordinary development machines. BinaryPrimitives would state the intent well, but it isn't available on every target framework without an extra package, and I would have to check what this project targets. Two lines of arithmetic avoid the question.

The vendor id needs some care because it is read as a signed number. For bytes 0xFF, 0xFF the present code sets VendorId to -1 and the exception text says "Vendor Id -1 has to be 0x0346". An unsigned read would reject the same record but print 65535. I keep the signed reading so the text stays as it is, through a small signed reader on top of the unsigned one. Its cast is marked unchecked, since a project built with overflow checking would otherwise throw an OverflowException for any value above 0x7FFF before the vendor check could report it.

While the decoding is being restructured, the versions belong in the same shape. AppVersion and StackVersion each spell out the same three-byte interpolation with their own index arithmetic, and only the start index differs. One reader that takes the start index replaces both. It builds the same text, so bytes 1, 2, 3 still become "1.2.3" and still go to NumericVersion.Parse. Versions are single bytes in sequence, so byte order never affected them and their values don't move.

Two comments become false and have to follow: the header sentence that says the fields take the machine's byte order, and the note above the vendor id. I also want the order stated beside the offsets, since that is where someone adding a field will look. The only difference a caller can notice is on a big-endian host, where valid records now decode. A byte-swapped record with 0x03, 0x46 in the vendor position, which such a host accepts today, is now rejected there as it is everywhere else.

A test can't switch the host's byte order, so it should pin literal bytes to literal values. Each two-byte field should have two different bytes, because 0x01, 0x01 would pass in either order. A high byte of 0x80 or more in the device id is worth including, to show that it stays positive: 0x34, 0xF2 must give 0xF234. One more case should use vendor bytes 0xFF, 0xFF and check the -1 in the message, and another should give the two versions different bytes so that a mixed-up start index can't go unnoticed.

@@ -3,8 +3,8 @@
  * unsupported info version or an unexpected vendor id before it reads anything else, and then
  * keeps the original array. The layout is: vendor id at bytes 0–1, data type at 2, info version at
  * 3, device type at 4–5, app version at 6–8, stack version at 9–11, site id at 12–13, device id at
- * 14–15 and flags at 16. Multi-byte fields are read with BitConverter, so they take the machine's
- * byte order.
+ * 14–15 and flags at 16. Two-byte numbers are stored low byte first and are decoded that way on
+ * every machine, whatever its own byte order is. A version is three single bytes in sequence.
  */
 using System;
 using ZalviRen.nLight;
@@ -16,6 +16,10 @@
     {
         public const int SizeInBytes = 17;
         private const int MaxSupportedVersion = 0x00;
+
+        // Offsets of the fields within the record. Two-byte numbers are little-endian, so the
+        // offset points at the low byte. Read them with ReadUInt16 or ReadInt16 below, not with
+        // BitConverter, which follows the byte order of the host.
         private const int VendorIdStartIndex = 0x00;
         private const int DataTypeStartIndex = 0x02;
         private const int InfoVersionStartIndex = 0x03;
@@ -54,9 +58,9 @@
                 throw new ArgumentException($"WRC-INFO version ({bytes[InfoVersionStartIndex]}) not supported");
             }
 
-            // The value is read as a signed 16-bit number. On a little-endian machine, bytes 0x46,
-            // 0x03 give 0x0346, which is accepted.
-            VendorId = BitConverter.ToInt16(bytes, VendorIdStartIndex);
+            // The value is read as a signed 16-bit number. Bytes 0x46, 0x03 give 0x0346, which is
+            // accepted.
+            VendorId = ReadInt16(bytes, VendorIdStartIndex);
             if (VendorId != 0x0346)
             {
                 throw new ArgumentException($"Vendor Id {VendorId} has to be 0x0346");
@@ -64,17 +68,36 @@
 
             DataType = bytes[DataTypeStartIndex];
             InfoVersion = bytes[InfoVersionStartIndex];
-            DeviceType = BitConverter.ToUInt16(bytes, DeviceTypeStartIndex);
-            // Each version is built from three consecutive bytes as text and parsed. For example,
-            // bytes 1, 2, 3 become "1.2.3".
-            AppVersion = NumericVersion.Parse($"{bytes[AppVersionStartIndex]}.{bytes[AppVersionStartIndex + 1]}.{bytes[AppVersionStartIndex + 2]}");
-            StackVersion = NumericVersion.Parse($"{bytes[StackVersionStartIndex]}.{bytes[StackVersionStartIndex + 1]}.{bytes[StackVersionStartIndex + 2]}");
-            SiteId = BitConverter.ToUInt16(bytes, RoomIdStartIndex);
-            DeviceId = BitConverter.ToUInt16(bytes, DeviceIdStartIndex);
+            DeviceType = ReadUInt16(bytes, DeviceTypeStartIndex);
+            AppVersion = ReadVersion(bytes, AppVersionStartIndex);
+            StackVersion = ReadVersion(bytes, StackVersionStartIndex);
+            SiteId = ReadUInt16(bytes, RoomIdStartIndex);
+            DeviceId = ReadUInt16(bytes, DeviceIdStartIndex);
             Flags = (WrcInfoFlags)bytes[FlagsStartIndex];
 
             // The caller's array itself is stored, so changing it later changes RawBytes.
             RawBytes = bytes;
         }
+
+        // Reads an unsigned 16-bit number stored low byte first. For example, bytes 0x02, 0x01
+        // give 0x0102.
+        private static ushort ReadUInt16(byte[] bytes, int startIndex)
+        {
+            return (ushort)(bytes[startIndex] | (bytes[startIndex + 1] << 8));
+        }
+
+        // Reads a signed 16-bit number stored low byte first. Values above 0x7FFF wrap to negative
+        // ones, even in a build that checks for overflow.
+        private static short ReadInt16(byte[] bytes, int startIndex)
+        {
+            return unchecked((short)ReadUInt16(bytes, startIndex));
+        }
+
+        // Builds a version from three consecutive bytes as text and parses it. For example, bytes
+        // 1, 2, 3 become "1.2.3".
+        private static NumericVersion ReadVersion(byte[] bytes, int startIndex)
+        {
+            return NumericVersion.Parse($"{bytes[startIndex]}.{bytes[startIndex + 1]}.{bytes[startIndex + 2]}");
+        }
     }
 }
